A freshly spawned or respawned unit can be absorbed at once if a stronger unit reaches its cell, before the player can react. Game code needs a way to give a unit a short timed shield against being absorbed, covering its followers too.

OnHitOther skips units of the same group and does nothing on equal Force. Otherwise the weaker side is absorbed at once through OnGroupAttach. For a Player, Main or NPC with no followers, its KilledEvent fires and NPCManager.AppendCharacter receives the stronger side's leader. Nothing lets a unit be exempt for a while. The "重生" comments show that respawning goes through these hits, so a unit that has just appeared can be swallowed on the first cell it shares.

I plan a private `_protectedUntil` time. A public Protect(seconds) sets it from Time.time, and a read-only IsProtected reports it. IsProtected defers to Leader when there is one, the same way Force does, so a shielded leader also covers its followers and a follower's own window is ignored while it follows. In OnHitOther, after the same-group check, I work out the weaker side (hitC when my Force is greater, otherwise me) and return if it is protected. When Force is equal the weaker side is me, and returning early there changes nothing, because equal Force already does nothing. I considered starting the shield in Play. I rejected that because Play runs in tests and on every unit, and game code knows better when a respawn happens. I also chose not to block a protected unit from absorbing others, so the shield stays purely defensive.

IsProtected checks `_protectedUntil > 0f` before reading Time.time. A unit that was never protected therefore never touches the engine clock, which probably keeps plain test runs working. Protect with zero or negative seconds leaves the unit unprotected. CheckNode only reacts on entering a new cell, so a skipped hit is not retried while both units stay put. Absorption waits for the next cell change after the shield ends. The OnHitOther summary needs to mention the new exception. A test should pin that a protected follower-less player survives a stronger hit and that an unprotected one is still absorbed.

Example: a player has Force 1 and Protect(3) was called at time 10. An NPC leader with 3 followers (Force 3) enters its cell at time 11. Today the player's KilledEvent fires, it joins the NPC's group, and AppendCharacter runs. With the shield, 11 < 13, so nothing happens. At time 14, a new meeting absorbs it as before.

@@ -91,6 +91,31 @@
         IsStart = true;
     }
 
+    private float _protectedUntil;
+
+    /// <summary>
+    /// True while the unit, or its leader when it follows one, is inside a Protect window.
+    /// </summary>
+    public bool IsProtected
+    {
+        get
+        {
+            if (Leader != null)
+            {
+                return Leader.IsProtected;
+            }
+            return _protectedUntil > 0f && Time.time < _protectedUntil;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the unit and its followers from being absorbed for the given seconds, e.g. after a respawn.
+    /// </summary>
+    public void Protect(float seconds)
+    {
+        _protectedUntil = Time.time + seconds;
+    }
+
     public virtual void Update()
     {
         if (!IsStart) { return; }
@@ -213,7 +238,8 @@
 
     /// <summary>
     /// Units in the same group are ignored: either one is the other's leader or both share a
-    /// leader. Equal Force does nothing. Otherwise the weaker unit is absorbed: a Player, Main or
+    /// leader. Equal Force does nothing, and neither does a hit whose weaker unit IsProtected.
+    /// Otherwise the weaker unit is absorbed: a Player, Main or
     /// NPC only when it has no followers, raising its KilledEvent with the stronger unit first and
     /// passing the stronger side's leader to NPCManager.AppendCharacter; any other control type is
     /// attached without either step, followers or not.
@@ -224,6 +250,10 @@
         if (hitC != null)
         {
             if ((hitC.Leader != null && hitC.Leader.UID == _thisCharacter.UID) || (_thisCharacter.Leader != null && _thisCharacter.Leader.UID == hitC.UID) || hitC.Leader != null && _thisCharacter.Leader != null && hitC.Leader.UID == _thisCharacter.Leader.UID)
+                return;
+            // 受保护的弱者不会被吞并
+            Character weaker = _thisCharacter.Force > hitC.Force ? hitC : _thisCharacter;
+            if (weaker.IsProtected)
                 return;
             // 我的力量>对方
             if (_thisCharacter.Force > hitC.Force)
